The array helpers in the shared helper file fail in unhelpful ways on bad input. Asking either length helper for the length of a missing array ends in a bare NullReferenceException. Asking either factory for a negative-sized array ends in an OverflowException that says nothing about the size passed in. Both look like internal faults rather than a caller mistake, and neither names the argument at fault. These helpers should reject a missing array and a negative length with ordinary argument exceptions that name the offending parameter. Valid calls must behave exactly as they do now.

There are four array helpers in this file. `StringArrayLength.GetLength` and `ByteArrayLength.GetLength` read `values.Length`, cast it to `uint` and wrap it in a `UIntPtr`. `StringArrayFactory.Create` and `ByteArrayFactory.Create` allocate `new string[length]` and `new byte[length]`. None of them checks its argument. Whatever the language or runtime does with bad input is what the caller gets, and the comments above two of them simply record that outcome.

For the length helpers, a null array means `values.Length` dereferences null. The result is a NullReferenceException that carries no parameter name. A stack trace that ends inside a one-line helper looks like a bug in the helper, not in the code that passed null. For the factories, a negative length reaches the array allocation. The runtime rejects a negative array size with an OverflowException, which is the wrong category of error: nothing overflowed, the caller asked for an impossible size. Both exceptions hide the real cause, and the factory's exception does not even carry the bad value.

Two concrete cases show the present behaviour. `StringArrayLength.GetLength(null)` throws NullReferenceException from the `Length` read. `ByteArrayFactory.Create(-1)` throws OverflowException from `new byte[-1]`. After the change, the first throws ArgumentNullException with `ParamName` equal to "values". The second throws ArgumentOutOfRangeException with `ParamName` "length", `ActualValue` -1, and a message saying the length must not be negative. `StringArrayFactory.Create(-5)` behaves the same way with -5 as the actual value.

Valid inputs must be untouched. `ByteArrayLength.GetLength(new byte[3])` still yields a `UIntPtr` of 3. `StringArrayFactory.Create(0)` still returns an empty array, since zero is a legal size and the new check is strictly `length < 0`. `ByteArrayFactory.Create(4)` still returns four zero bytes. The checks run before the existing return statements and do not alter them, so every successful call produces the same value as before.

I could write the null and range checks inline in each of the four methods. That would duplicate the same `if`/`throw` pair four times, and the message text would slowly drift. The file's pattern is small sealed classes that each wrap one operation behind a static method. It fits that pattern to add one more such class whose methods do the two validations, one taking an `Array` and a parameter name and one taking an `int` length and a parameter name. Taking `Array` lets a single method serve both `string[]` and `byte[]`. I keep the class sealed, non-static, with internal static members, matching every neighbour.

Passing the parameter name in, rather than hard-coding "values" or "length" in the helper, keeps the exception honest about which argument of the calling method was wrong. Today both length helpers name their parameter `values` and both factories name theirs `length`. Passing the name explicitly still keeps the helper correct if another wrapper with a different parameter name starts using it.

I considered whether `StringArrayConcat.Concat` needs the same treatment. It forwards to `string.Concat(string[])`, which already rejects a null array with an ArgumentNullException of its own. Null elements inside the array are treated as empty strings there, which is fine. That helper already reports bad input properly, so I leave it alone rather than add a redundant check.

`ObjectConcat`, `StringConcat`, `StringEquality` and `PointerInequality` all accept null or zero values meaningfully by design, as the comments on `ObjectConcat`, `StringEquality` and `PointerInequality` describe. They need no change. `FormCast.AsForm` deliberately returns null for non-forms. The holder classes only expose fields and take no input at all.

The comments above `StringArrayLength.GetLength` and `StringArrayFactory.Create` currently promise a NullReferenceException and an OverflowException. Once the checks exist, those comments would be false, so I rewrite them to name the new exceptions and parameters. The remaining facts they state stay: a 3-element array yields 3, and every element starts as null. `ByteArrayFactory.Create` has a comment only about zeroed elements, so I extend it with the negative-length rule. `ByteArrayLength.GetLength` has no comment; I add a short one so the pair of length helpers reads alike. The file's header describes what the helpers do, so it gains a sentence stating that the array helpers reject a null array or a negative length with argument exceptions naming the parameter.

Callers that pass valid arrays and lengths see no difference. Code elsewhere in the program reads `Shared.SoundPlayerHolder.Value`, and that holder is untouched. The only observable change is the exception type on invalid input. Any caller catching NullReferenceException or OverflowException around these helpers would stop catching them. Catching those specific exceptions around a length read or an allocation would be unusual, and it is probably not done anywhere. Even so, that is the one behavioural difference worth knowing about, and it is exactly what the task asks for.

I deliberately do not add an upper bound on length. The runtime's maximum array size depends on element type and platform, and guessing a constant would invent a limit that the standard library does not expose here. Very large requests continue to fail exactly as they do today. Likewise the `(uint)` cast in the length helpers stays as it is: a non-null array's `Length` is never negative, so the cast cannot misbehave once null is ruled out.

A test should pin down several things. For each length helper, null throws ArgumentNullException with `ParamName` "values". For each factory, -1 throws ArgumentOutOfRangeException with `ParamName` "length" and `ActualValue` -1, and `int.MinValue` behaves the same way. Zero still returns an empty array, and positive sizes still return arrays of that length with default elements. Lengths of 0 and 3 still come back as `UIntPtr` values 0 and 3. The new validation class itself is worth a direct test for both branches, including that it returns normally for an empty array and for a length of zero.

@@ -3,7 +3,9 @@
  * concatenation, an equality test, an array allocation, a length read or a type-handle lookup,
  * plus holder classes that each expose one mutable static field. None of these classes keeps
  * instance state. Each holder field is process-wide and starts as null, so a value written from
- * one place is seen by every other caller.
+ * one place is seen by every other caller. The array length and array allocation helpers reject a
+ * null array or a negative length with argument exceptions that name the offending parameter,
+ * instead of letting the underlying read or allocation fail with a less descriptive exception.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +58,9 @@
     {
         internal static UIntPtr GetLength(string[] values)
         {
-            // A null array throws NullReferenceException; a non-negative Length fits in uint
-            // unchanged, so a 3-element array yields 3.
+            // A null array throws ArgumentNullException naming values; a non-negative Length fits
+            // in uint unchanged, so a 3-element array yields 3.
+            ArrayArgument.RequireArray(values, "values");
             return new UIntPtr((uint)values.Length);
         }
     }
@@ -72,6 +75,8 @@
     {
         internal static UIntPtr GetLength(byte[] values)
         {
+            // A null array throws ArgumentNullException naming values; an empty array yields 0.
+            ArrayArgument.RequireArray(values, "values");
             return new UIntPtr((uint)values.Length);
         }
     }
@@ -79,7 +84,9 @@
     {
         internal static string[] Create(int length)
         {
-            // A negative length throws OverflowException, and every element starts as null.
+            // A negative length throws ArgumentOutOfRangeException naming length, a length of zero
+            // yields an empty array, and every element starts as null.
+            ArrayArgument.RequireLength(length, "length");
             return new string[length];
         }
     }
@@ -95,7 +102,9 @@
     {
         internal static byte[] Create(int length)
         {
-            // Every element of the new array starts as zero.
+            // A negative length throws ArgumentOutOfRangeException naming length, a length of zero
+            // yields an empty array, and every element of the new array starts as zero.
+            ArrayArgument.RequireLength(length, "length");
             return new byte[length];
         }
     }
@@ -134,4 +143,27 @@
     {
         internal static byte[] Value;
     }
+    internal sealed class ArrayArgument
+    {
+        internal static void RequireArray(Array values, string name)
+        {
+            // Reports a missing array as an argument error naming the parameter, rather than
+            // letting a later Length read fail with a NullReferenceException. An empty array is
+            // valid and passes.
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+        internal static void RequireLength(int length, string name)
+        {
+            // A negative length would otherwise surface as an OverflowException from the array
+            // allocation, which hides that the caller asked for an impossible size. Zero is a
+            // valid length and passes.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, length, "Array length must not be negative.");
+            }
+        }
+    }
 }
